When picking a second workbook fails, the accept form shows the new file's name above the previous file's rows. Accepting then clears the old BookStat rows for the scopes in one workbook and inserts rows from another, so records can be lost or duplicated. Accepting must replace exactly the scopes of the rows on display, whatever has happened to the file since. The file name shown must always belong to those rows. A workbook that cannot be opened or read should give a message and leave the form as it was, and the workbook should not stay open after reading.

The accept step has two sources of truth. The rows it inserts are the grid rows, as the description at the top of the class says, but the pairs whose old rows it deletes come from a fresh `select distinct WorkplacePreCode,WorktypeCode from BookStat` against the workbook. The replacement is only right if both describe the same data, and nothing in the form guarantees that.

The easiest way to separate them is a failed pick. `bOpenFile_Click` writes `d.FileName` into `tOpenFile` and points `connXls` at the new file before anything has been read. If the `Fill` then throws, the handler closes the connection, shows the message and returns, and the grid keeps what it showed before. From then on the name box and the connection belong to the new file while the rows belong to the old one.

Take a first workbook whose rows all carry the pair (A, 01), read successfully. The second workbook has a BookStat with the pair (B, 02) but no BookCode column. The read orders by BookCode, so it fails and the grid still holds the (A, 01) rows. On accept, the distinct query asks only for the two pair columns, so it succeeds and returns (B, 02). The present code deletes the stored (B, 02) rows and then inserts the (A, 01) rows without having cleared the earlier (A, 01) ones. The first scope loses its data, and the second is duplicated unless a key in the database forbids it, in which case the whole acceptance probably fails and rolls back.

If the second workbook has no BookStat at all, the outcome is milder but still wrong. The query in `bAccept_Click` runs before the transaction and outside its `try`, so its exception escapes the handler, although the grid holds perfectly good rows that the user could have accepted.

No failed pick is even needed. Opening the dialog closes the connection first, so cancelling it leaves the grid filled and the workbook closed. If the file is then edited, moved or deleted, the accept step reopens it and sees something other than what was loaded. A pair added to the file in the meantime would have its stored rows deleted with no matching row in the grid to replace them.

The root cause is the second read, so I remove it and take the pairs from the grid rows. A small helper, `GridScopes`, walks `dataGridView1.Rows` and collects each distinct pair, and the delete loop runs over its result. In the example above, accept now deletes only (A, 01) and inserts the (A, 01) rows, and the stored (B, 02) rows are untouched. For a single good workbook with pairs (A, 01) and (A, 02) the deletes cover the same two scopes as today.

I considered restoring the old connection string after a failed read, or clearing the grid on failure. The first repairs only the failed pick and leaves the case of a file changed on disk. The second throws away rows the user had already loaded, whereas the present comment says plainly that the grid is meant to keep them. Neither removes the need for two reads to agree, which is the fragile part.

The helper trims both values, just as the present delete parameters are trimmed. Trimming before comparing means that "A " and "A" collapse into one scope instead of two identical deletes. The comparison is case-sensitive, so codes differing only in case would give two deletes, which is harmless because every delete runs before the first insert. I call the helper inside the `try`, so a cell it cannot convert ends in the existing rollback and message.

Once accept no longer touches the workbook, the connection has no reason to outlive the read. `OleDbDataAdapter.Fill` opens a closed connection itself and closes it again, also when it throws. I therefore drop the explicit `connXls.Open()`, the `Close` in the handler and the closing check at the start of the method. The connection is always closed by the time the next pick sets `ConnectionString`, which can only be changed in that state. This also brings opening errors into the same handler: at present `Open` sits before the `try`, so a file that cannot be opened escapes it, and now it gives the message box like any other failed read.

The name box needs the matching care. I assign `tOpenFile.Text` directly after `dataGridView1.DataSource = dt`, so it changes only together with the rows. I put it before the header lookups on purpose: those throw when an expected column is missing, and by then the grid is already bound to the new table, so the name has to be the new one too. After a failed or cancelled pick it keeps naming the file whose rows are on display.

I keep `connXls` and `cmdXls` as fields rather than turning them into locals, since that is not needed for the fix. Their comment and the description at the top both explain the second query, so both have to be rewritten. The form itself is opened from the main form under the caption 接收教材信息, and the tests open it the same way. Its constructor does not change, so that keeps working.

A test should load one workbook, attempt a second that lacks BookCode but has another pair, and check that the name box and rows still belong to the first. Accepting should then leave the second pair's stored rows alone and replace the first pair's rows without duplicates, also when accepting twice. Another case should load a workbook, delete the file and accept successfully, which pins down both that the connection is released and that the file is not read again.

@@ -1,12 +1,14 @@
 /*
  * Loads the BookStat table from a workbook the user picks through Jet OLE DB into a read-only
- * grid, then copies its rows into the BookStat table of the owner's database. The workbook
- * connection and command are kept as fields so that the accept step can query the same file again
- * for its distinct WorkplacePreCode and WorktypeCode pairs. Accepting deletes the existing rows
- * for those pairs and inserts the grid rows in one transaction on the owner's connection, so it
- * only does work after a file has been read into the grid.
+ * grid, then copies its rows into the BookStat table of the owner's database. The workbook is
+ * read once, when it is picked; accepting works from the grid rows alone, so what is deleted and
+ * what is inserted always describe the same data. Accepting deletes the existing rows for the
+ * distinct WorkplacePreCode and WorktypeCode pairs in the grid and inserts the grid rows in one
+ * transaction on the owner's connection, so it only does work after a file has been read into
+ * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -29,8 +31,9 @@
         OleDbConnection conn;
 
         /// <summary>
-        /// Connection and command for the workbook, reused by bOpenFile_Click and bAccept_Click, so
-        /// the last file picked is the one queried again on accept.
+        /// Connection and command for the workbook, used only while bOpenFile_Click reads it. After
+        /// a failed pick they still point at the file that failed, so nothing else may rely on them
+        /// to match the grid.
         /// </summary>
         OleDbConnection connXls = new OleDbConnection();
         OleDbCommand cmdXls = new OleDbCommand();
@@ -153,42 +156,37 @@
 
         private void bOpenFile_Click(object sender, EventArgs e)
         {
-             // ConnectionString can only be changed on a closed OleDbConnection, so a workbook
-             // left open by an earlier pick is closed first.
-             if (connXls.State != System.Data.ConnectionState.Closed)
-            {
-                connXls.Close();
-            }
             OpenFileDialog d = new OpenFileDialog();
             d.Filter = "Excel文件格式(*.xls)|*.xls";
             d.FilterIndex = 1;
             d.ValidateNames = true;
             if (d.ShowDialog(this) == DialogResult.OK)
             {
-                tOpenFile.Text = d.FileName;
+                // ConnectionString can only be changed on a closed OleDbConnection; it is closed
+                // here because Fill below never leaves it open.
                 connXls.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + d.FileName + "; Extended Properties=Excel 8.0;";
                 cmdXls.Connection = connXls;
-
-                connXls.Open();
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 System.Data.DataTable dt = new System.Data.DataTable();
                 da.SelectCommand = cmdXls;
                 cmdXls.CommandText = "select * from BookStat order by WorkplacePreCode,WorktypeCode,BookCode";
 
-                // On a failed read the connection is closed and the grid keeps whatever it showed
-                // before.
+                // Fill opens connXls and closes it again, also when it throws. If the file cannot
+                // be opened or read, the grid and the file name keep whatever they showed before.
                 try
                 {
                     da.Fill(dt);
                 }
                 catch (Exception ee)
                 {
-                    connXls.Close();
                     MessageBox.Show(ee.Message);
                     return;
                 }
                 
+                // The name changes together with the rows, so it always names the file they came
+                // from.
                 dataGridView1.DataSource = dt;
+                tOpenFile.Text = d.FileName;
 
                 // These lookups expect the workbook's BookStat to have exactly these column names;
                 // a missing one makes Columns return null and the assignment throws.
@@ -207,17 +205,6 @@
         {
             if (dataGridView1.Rows.Count == 0) return;
 
-            //删掉旧数据
-            cmdXls.CommandText = string.Format("select distinct WorkplacePreCode,WorktypeCode from BookStat");
-
-            // Fill opens connXls itself if it is closed and restores that state afterwards. Each
-            // pair found, e.g. rows keyed (A, 01) and (A, 02), triggers one delete below, so only
-            // the scopes present in the sheet are replaced and re-importing a sheet doesn't
-            // duplicate rows.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            OleDbDataAdapter da = new OleDbDataAdapter();
-            da.SelectCommand = cmdXls;
-            da.Fill(dt);
             // BeginTransaction needs the owner's connection to be open already; cmd.Transaction
             // must be set because OleDb rejects commands that aren't enlisted in a connection's
             // pending transaction.
@@ -225,12 +212,16 @@
             cmd.Transaction = tx;
             try
             {
-            foreach (System.Data.DataRow r in dt.Rows)
+            //删掉旧数据
+            // Each pair in the grid, e.g. rows keyed (A, 01) and (A, 02), triggers one delete, so
+            // only the scopes about to be inserted are replaced and re-importing a sheet doesn't
+            // duplicate rows.
+            foreach (KeyValuePair<string, string> scope in GridScopes())
             {
                 cmd.CommandText = "delete * from BookStat where WorkplacePreCode=? and WorktypeCode=?";
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("?", r["WorkplacePreCode"].ToString().Trim());
-                cmd.Parameters.AddWithValue("?", r["WorktypeCode"].ToString().Trim());
+                cmd.Parameters.AddWithValue("?", scope.Key);
+                cmd.Parameters.AddWithValue("?", scope.Value);
                 cmd.ExecuteNonQuery();
             }
 
@@ -269,6 +260,26 @@
             MessageBox.Show("接收完毕");
         }
 
+        /// <summary>
+        /// Distinct pairs of WorkplacePreCode (key) and WorktypeCode (value) in the grid rows,
+        /// trimmed the same way as the values bAccept_Click inserts.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GridScopes()
+        {
+            List<KeyValuePair<string, string>> scopes = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                KeyValuePair<string, string> scope = new KeyValuePair<string, string>(
+                    r.Cells["WorkplacePreCode"].Value.ToString().Trim(),
+                    r.Cells["WorktypeCode"].Value.ToString().Trim());
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+            return scopes;
+        }
+
 
     }
 }
